The Revit configuration stores which catalogs each Revit category maps to, but only as a plain list, so anyone needing one category's catalogs must search it themselves. Let the configuration answer that directly, with an empty result for unmapped categories, leaving saved configurations unchanged.

RevitCategoryMapping is described as serving several purposes, among them dropping selected items into the proper catalog, yet its type is a List of KeyValueElement. A list has no access by key, and KeyValueElement only carries Key and Value. So each consumer has to write its own search and decide alone how to compare keys and what to do when nothing matches. The "if any" in the comment already says that a selected item without a Revit category is a normal case.

Turning the property into a real dictionary would be the obvious alternative, but XmlSerializer does not handle dictionaries, and the saved shape would change. I keep the property as it is and put a read-only lookup, GetMappedCatalogs, beside it, with the key comparison in HasKey on the element. Methods are not serialized, so stored configurations keep their form. I also leave Value without a default, because an initialized empty list would be written out where a null one is omitted today.

Take a mapping with one element whose Key is "Walls" and whose Value holds one inner list, "Building" and "Walls". Today the model offers only the whole list. With the lookup, "Walls" gives that one inner list, while "Doors" gives an empty result that can be enumerated safely. "walls" also gives an empty result, since the comparison is ordinal; I prefer that to guessing that two spellings mean the same category.

The list can hold the same key twice, so the rule has to be stated: the first entry counts. An element without a Key matches nothing, not even a null category, and an element whose Value is null reads as empty. The result type is IReadOnlyList, because adding to the empty result would never reach the configuration. Tests should pin down the mapped, unmapped, differently cased and duplicate keys, the null Key and null Value, and that the serialized XML gains no new element.

@@ -60,6 +60,16 @@
 		/// </summary>
 		public List<KeyValueElement> RevitCategoryMapping { get; set; } = new List<KeyValueElement>();
 
+		/// <summary>
+		/// looks up the catalogs mapped to a Revit category. The first entry with that key counts,
+		/// the result is empty if the category is not mapped.
+		/// </summary>
+		public IReadOnlyList<List<string>> GetMappedCatalogs(string revitCategory)
+		{
+			KeyValueElement mapping = RevitCategoryMapping?.Find(element => element.HasKey(revitCategory));
+			return mapping?.Value ?? new List<List<string>>();
+		}
+
 		public ConfigurationModelRevit()
 		{
 			// Revit starts with DebugMode 1, unlike models that keep the base default.
@@ -72,5 +82,14 @@
 	{
 		public string Key { get; set; }
 		public List<List<string>> Value { get; set; }
+
+		/// <summary>
+		/// true if the element belongs to the given key, compared case-sensitively.
+		/// An element without a key belongs to none.
+		/// </summary>
+		public bool HasKey(string key)
+		{
+			return Key != null && Key.Equals(key, StringComparison.Ordinal);
+		}
 	}
 }
